In the quick presence entry form, the three event manager flags Cancel, Handled and Skip are always raised together, but the same three assignments are written out at every point where that happens, in both validation and saving. If one copy drifts, a failed validation could leave the event only partly flagged. Please have that rule stated once, with behaviour unchanged for the user and for callers.

The form raises Cancel, Handled and Skip on clsEventManager in three places. EventMng_Validate does it once after showing a non-empty sError and once more in its catch, and EventMng_Save does it at the very end, after its try and catch. All three copies have the same assignments in the same order, and a comment in the validation branch has to explain that the catch sets them too. So the real rule, that these flags go together, lives only in that comment and in the reader's care. Anyone touching one copy has to remember the other two.

I want one private method that sets the three flags and is called from each of those places. It can be static, because the flags are static members of clsEventManager and nothing from the form is needed. I considered collapsing the two copies inside EventMng_Validate alone, with a local failure variable tested after the catch. That would still leave the copy in EventMng_Save, and it would add a variable whose only purpose is to carry control out of the try. Moving the method to a shared base class might serve other forms as well, but I would have to check what those forms do first, and this form's need is met without it.

The placement of the calls matters more than the method itself. In validation the call stays inside the sError branch, after the message box, so a clean validation still leaves the flags alone. The one in the catch stays after the ErrorLog call. In saving, the call must remain outside the try, because the flags are raised there after a successful save and also after a logged exception. Putting it inside the try would lose the second case. The comments move with the rule: the fact that the flags go together belongs on the new method, while each call site keeps only its own reason.

Take a validation that ends with sError set to "No Student in the Division !!!". Today the message is shown and Cancel, Handled and Skip each become true through the assignments in the branch; afterwards the message is shown and the same three become true through the single method. With sError equal to "", neither version touches them in that branch. If the checks throw, the exception is logged and then all three are true, before and after alike.

The main window creates this form and a test opens it, both through the parameterless constructor, and neither is affected because the new method is private and the event methods keep their signatures. A test should reset the flags to false and then pin four things: a failed validation raises all three, a passing one raises none, a save that succeeds raises all three, and a save that hits an exception raises them too.

@@ -112,19 +112,14 @@
                 if (sError != "")
                 {
                     MessageBox.Show(sError, "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    // On any failure all three flags are set together, and the catch sets them
-                    // too, so an exception during the checks counts as a failed validation.
-                    clsEventManager.Cancel = true;
-                    clsEventManager.Handled = true;
-                    clsEventManager.Skip = true;
+                    SetEventFlags();
                 }
             }
             catch (Exception ex)
             {
                 AuditHelperObj.ErrorLog(this.Name, MethodBase.GetCurrentMethod().ToString(), ex, true);
-                clsEventManager.Cancel = true;
-                clsEventManager.Handled = true;
-                clsEventManager.Skip = true;
+                // An exception during the checks counts as a failed validation.
+                SetEventFlags();
             }
         }
 
@@ -172,8 +167,17 @@
             {
                 AuditHelperObj.ErrorLog(this.Name, MethodBase.GetCurrentMethod().ToString(), ex, true);
             }
-            // Set outside the try, so they are set both after a successful save and after an
-            // exception.
+            // Called outside the try, so the flags are set both after a successful save and after
+            // an exception.
+            SetEventFlags();
+        }
+
+        /// <summary>
+        /// Sets the three event manager flags, which this form always sets together: when a
+        /// validation fails and at the end of every save.
+        /// </summary>
+        private static void SetEventFlags()
+        {
             clsEventManager.Cancel = true;
             clsEventManager.Handled = true;
             clsEventManager.Skip = true;
